A negative lesson count in TotalLessonsOfWork is dropped from the statistics declaration exactly like an unset or zero count, so bad payroll data goes unnoticed. Leave a warning in the diagnostic output that identifies the affected salary. The written XML must stay the same.

ShouldSerializeTotalLessonsOfWork returns true only when TotalLessonsOfWork has a value above zero. That is right for the output, but it treats three situations alike. Null means no count was given, and 0 means there is nothing to declare, so both are ordinary. A negative count can only come from wrong input or a wrong calculation upstream, yet the element disappears just as quietly. Someone looking at the finished XML cannot tell these cases apart.

I put the check in this method because this is where the value is discarded. Rejecting negatives in the setter or throwing here would change what callers get and could stop a whole declaration over one count, so I keep the return expression as it is and only report. PersonBuilder logs through Logger.Debug, but I would have to check whether that logger is available to this class. Trace.TraceWarning from System.Diagnostics needs only one more using directive and lets the host decide where the message goes.

With TotalLessonsOfWork at -3, the method returns false today and says nothing. Afterwards it still returns false, but first emits a warning containing -3, the WorkplaceIDRef and the JobTitle. The workplace alone may cover several employees, so the job title helps to narrow the search. With 12 the result is true and no warning appears. For null, the comparison with 0 is false, so an unset count stays silent, as does 0. If WorkplaceIDRef or JobTitle is null, the formatted message shows empty quotes instead of failing.

The warning is tied to the method call, so writing the same object twice probably reports it twice, which I accept in preference to keeping state on a data class. The summary comment has to mention the warning. A test should attach a trace listener and check that -3 gives false with one warning, that null and 0 give false with none, and that 12 gives true with none.

@@ -6,6 +6,7 @@
  * amounts are kept only when IsNumericNotNullAndNotZero returns true, the lesson count must be
  * above zero, and the three enum attributes need only be assigned.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Brirelio.Xml
@@ -35,10 +36,21 @@
         public int? TotalLessonsOfWork { get; set; }
         /// <summary>
         /// Only a positive count is written: null, 0 and a negative value such as -3 all leave the
-        /// element out, while 12 produces it.
+        /// element out, while 12 produces it. A negative count points to wrong input data, so it
+        /// is also reported as a trace warning; null and 0 are ordinary and stay silent.
         /// </summary>
         public bool ShouldSerializeTotalLessonsOfWork()
         {
+            if (TotalLessonsOfWork < 0)
+            {
+                Trace.TraceWarning(
+                    "TotalLessonsOfWork is left out of the statistics salary because the count {0} " +
+                    "is negative (workplaceIDRef '{1}', JobTitle '{2}').",
+                    TotalLessonsOfWork.Value,
+                    WorkplaceIDRef,
+                    JobTitle);
+            }
+
             return TotalLessonsOfWork.HasValue && TotalLessonsOfWork.Value > 0;
         }
         public string GrossEarnings { get; set; }
